OAuth2Settings copies the parameter dictionary it is given but forgets how that dictionary compares its keys. Someone who passes a case-insensitive dictionary holding "Device_Id" gets settings that do not find "device_id", and the value is dropped without any error. Params should match keys the way the supplied dictionary does, for Dictionary, SortedDictionary and SortedList with a StringComparer, including when it is empty at construction and filled later, and after Clone. A wrongly typed value under such a key should then be rejected like any other. Case-sensitive and null input must behave as today.

Params is initialised from the constructor's dictionary with the single-argument Dictionary constructor, or with a fresh empty Dictionary when the input is null or empty. Neither form takes a comparer, and the framework does not carry one over from the source when it copies. So whatever rule the caller chose for matching keys, Params always ends up with the default one, which for strings is ordinal and case-sensitive.

The effect is silent. The lookup in TryGetParamAsString goes straight to Params.TryGetValue, and a miss there looks exactly like a parameter that was never set. A caller who builds the dictionary with StringComparer.OrdinalIgnoreCase has every reason to believe that "Device_Id" and "device_id" are the same entry, because in their own dictionary they are. After the copy they are two different keys, and nothing says so. The entry still sits in Params, so even someone looking at the bag in a debugger sees the value and has to guess why it is not used.

Some consumers make a miss matter more than a lost hint. OAuth2Helper treats an absent force_confirm the same as true, and does likewise with force_reapprove. A caller who switches one of these off under a differently cased key therefore gets the opposite of what they asked for, with no exception to point at the cause.

Take a dictionary created with StringComparer.OrdinalIgnoreCase and holding "Device_Id" with the string "a1". Today the copy is ordinal, so TryGetParamAsString for "device_id" finds no entry, returns false and leaves the value null. Once the comparer travels with the copy, the same call finds the entry, returns true and hands back "a1". The second example is an empty dictionary with the same comparer, where the caller later sets settings.Params["Device_Id"]. Today the empty branch throws the comparer away before the first entry arrives. I want that lookup to succeed as well, so only null may lead to a plain new Dictionary, and an empty source has to go through the same copy as a full one.

The obvious shortcut is to make Params always ignore case. I reject it because it changes the result for callers with an ordinary dictionary. One that holds both "Prompt" and "prompt" is legal today, and copying it under a case-insensitive comparer throws an ArgumentException for the duplicate key. The comparer is the caller's decision, and the right behaviour is to respect it. Normalising keys to lower case has the same collision problem and also alters what a caller reads back from Params.

IDictionary itself exposes no comparer, so I have to look at the concrete type. Dictionary has a Comparer property that is directly usable, and a subclass of Dictionary matches the same case. SortedDictionary and SortedList expose an ordering comparer instead, which is not generally an equality comparer. StringComparer, however, implements both contracts, so when the sorted collection was built with one I can reuse it. I limit this to StringComparer on purpose: an arbitrary class could implement both interfaces with rules that disagree, and the copy could then throw on keys that the source considers distinct.

Every other dictionary type, and a sorted one with some other ordering comparer, gets a null equality comparer, which makes the Dictionary constructor fall back to the default. That is the matching those callers have now, so nothing moves for them. I state this limit in the comment on the method that picks the comparer, because it is a real boundary and the comment on Params should not promise more than the code does. StringComparer lives in the System namespace, so the file needs that import.

Clone needs no logic of its own. It passes Params to the constructor, and Params is a Dictionary, so its comparer is picked up again and a clone matches keys exactly as the object it came from. The values remain shared references, as its comment already says. I extend that comment, since the comparer is now part of what a clone inherits.

Two consequences follow for callers with a case-insensitive dictionary. Writing to Params under a different casing replaces the existing entry instead of creating a second one, which is what their own dictionary does. And a value of the wrong type that was overlooked because its key did not match is now found, so "Device_Id" holding the number 5 raises the DevException about the parameter having to be a string. I consider that correct: the entry was always meant to be read, and the mistake was only hidden. The exception and its text stay as they are.

Tests should pin the case-insensitive hit for Dictionary, SortedDictionary and SortedList, the source that is empty at construction and filled through Params, and the same lookup on a clone. On the other side, an ordinary dictionary with "Device_Id" must still miss "device_id", one with both casings must still construct and keep two entries, and null must still give an empty, case-sensitive bag. A last check confirms that changing the caller's dictionary after construction still leaves Params alone, since the copy has to remain a copy.

@@ -1,8 +1,10 @@
 /*
  * Client configuration for the OAuth2 flows: the client id, optional secret, scope and redirect
  * URI, plus a free-form parameter bag keyed by the constants in the nested classes. Request
- * classes copy the fixed fields and read parameters through the typed Try methods.
+ * classes copy the fixed fields and read parameters through the typed Try methods. The bag keeps
+ * the key comparer of the dictionary it is built from, so a case-insensitive one stays so.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Tortevik.Common;
@@ -18,12 +20,16 @@
 	public           string?       RedirectUri  { get; set; }
 	/// <summary>
 	/// The constructor's dictionary is copied into a new one, so later changes to the caller's
-	/// dictionary do not reach Params; null or empty input gives an empty bag.
+	/// dictionary do not reach Params; null or empty input gives an empty bag. Keys are matched
+	/// the way the caller's dictionary matches them, within the limits described at
+	/// <see cref="GetKeyComparer"/>.
 	/// </summary>
-	public           Dictionary<string, object?> Params { get; } = oauth2Params.IsNullOrEmpty() ? new Dictionary<string, object?>() : new Dictionary<string, object?>(oauth2Params);
+	public           Dictionary<string, object?> Params { get; } = CopyParams(oauth2Params);
 
 	internal bool TryGetParamAsString(string parameterKey, [NotNullWhen(true)] out string? value)
 	{
+		// The key is matched by the comparer that Params carries, so whether case matters is the
+		// choice of whoever supplied the dictionary.
 		// A key holding null counts as absent and returns false; a value of another type throws
 		// DevException instead of returning false.
 		if (Params.TryGetValue(parameterKey, out var paramValue) && paramValue != null)
@@ -53,10 +59,40 @@
 	}
 
 	/// <summary>
-	/// Params is copied again through the constructor, so the clone's bag is independent, though
-	/// the values themselves are shared references.
+	/// Params is copied again through the constructor, so the clone's bag is independent and
+	/// matches keys by the same comparer, though the values themselves are shared references.
 	/// </summary>
 	public OAuth2Settings Clone() => new(Params) {ClientId = ClientId, ClientSecret = ClientSecret, Scope = Scope, RedirectUri = RedirectUri};
+
+	/// <summary>
+	/// Copies the entries together with the key comparer. An empty source goes the same way as a
+	/// full one, because Params can still be filled after construction.
+	/// </summary>
+	private static Dictionary<string, object?> CopyParams(IDictionary<string, object?>? source)
+	{
+		if (source == null)
+		{
+			return new Dictionary<string, object?>();
+		}
+
+		return new Dictionary<string, object?>(source, GetKeyComparer(source));
+	}
+
+	/// <summary>
+	/// IDictionary does not expose a comparer, so it is taken from the concrete type. The sorted
+	/// collections only have an ordering comparer; it is reused when it is a StringComparer, which
+	/// also defines a matching equality. Anything else gives null, the default ordinal comparison.
+	/// </summary>
+	private static IEqualityComparer<string>? GetKeyComparer(IDictionary<string, object?> source)
+	{
+		return source switch
+		{
+			Dictionary<string, object?> dictionary         => dictionary.Comparer,
+			SortedDictionary<string, object?> sortedParams => sortedParams.Comparer as StringComparer,
+			SortedList<string, object?> sortedList         => sortedList.Comparer as StringComparer,
+			_                                              => null
+		};
+	}
 
 	public static class GeneralParams
 	{
